Sample rows in the dummy UDF set can only be added by passing all one hundred values in column order, and each value can only be reached through its own named property. A preview that needs two or three fields still has to spell out every other one, and miscounting puts a value in the wrong column without any error. Let callers add a row from just the values they care about, identified by UDF number, read and change values on a row by number, and list which numbers are filled. Numbers outside 1 to 100 should be rejected. Existing calls must keep working.

The set holds one table whose columns are named UDF1 to UDF100, and the header describes the only two routes in and out. Rows go in through AddUDFRow, which passes one value per column in column order, and values come out through row properties that use each column's literal name with Get and Set. Both routes treat a regular, numbered series as a hundred unrelated names. That is the awkwardness I want to remove.

The adding side is the worse of the two. The comment on AddUDFRow says it takes exactly one argument per column and that the kth argument fills UDFk. To show a value in UDF7 and nothing else, a caller has to write a hundred arguments and make sure the seventh is the right one. If the value slips to the eighth position, it lands in UDF8, and since every column is a string the compiler has nothing to object to.

The reading side has a milder version of the same trouble. Code that holds a field number, say from a loop, has to build the column name itself and go through the untyped row access, or switch over a hundred properties. There is also no direct way to ask a row which of its fields carry a value, which is a natural question for sample data where most fields are probably left blank.

So I want the UDF number to become a proper way of addressing a column. The centre of that is GetUDFColumnName on the table class, which maps 7 to "UDF7" and throws ArgumentOutOfRangeException for anything below 1 or above UDFCount. Having one method own both the name pattern and the limit means the row members and the table overload cannot disagree about what a valid number is.

UDFCount is a constant of 100 next to it. I considered taking the limit from the live Columns collection, which would save one item of upkeep, but a static name lookup has no table instance to ask, and callers that loop over the fields need the upper bound without a row in hand. The price is that the constant has to follow the column list. The header and the comment on the UDF100 property describe what must move together, and the constructor comment at UDF100 states the number of columns, so each of them should mention it.

For adding, I overload AddUDFRow with a dictionary keyed by UDF number instead of inventing a separate verb. The two forms cannot be confused by the compiler, because one takes a single dictionary and the other takes a hundred strings. Optional parameters on the existing method would look tempting, but they would still tie the call to a signature of a hundred names and would do nothing for a caller whose field number is only known at run time.

Inside the overload I create the row with NewRow, fill it, and only then hand it to Rows.Add. Building a full array for AddRow would also be possible, but it would repeat the shift from number to ordinal that the named columns make unnecessary. The cast to UDFRow rests on the typed base class creating rows of its type parameter. That is probably so, given that the table derives from TypedTable<UDFRow>, and a single test of the new overload settles it.

Take a preview that wants "Red" in UDF3 and "Blue" in UDF7. At present that means a hundred arguments with "Red" third, "Blue" seventh and ninety-eight fillers around them. With the overload the caller passes a dictionary with the entries 3 and 7. The result is a row whose UDF3 and UDF7 columns hold those two strings, while the other ninety-eight columns keep the null that a new row starts with. GetFilledUDFs on that row returns exactly the two entries, 3 first.

Now take a bad number, such as 0 or 101. A caller building names by hand today would come up with "UDF0" or "UDF101" and learn of the mistake from whatever the column lookup does with an unknown name. Under the new members the number is refused before any lookup, and the message gives the allowed range, from 1 to 100. The bounds themselves are valid, so 1 gives "UDF1" and 100 gives "UDF100".

Partial failure deserves some care. SetUDFs works on a row that may already be in the table and on display, so writing 3 and then failing on 101 would leave it half changed. I therefore run all the keys through GetUDFColumnName before the first write. The adding overload benefits as well, since a rejected number means Rows.Add is never reached and the table keeps the rows it had.

Null values need a decision too. A null string under a valid key goes through Set exactly as a given null would from SetUDF, so the dictionary does not treat it specially. How Set stores a null is up to the base row class; it probably becomes a database null, in which case GetFilledUDFs leaves that number out. An empty string is a stored value and does count as filled, because the test is IsNull and not a check on length.

What Get returns for a column that was never set matters more than before, since sparse rows make such columns common. I expect it to give a null string, which a text binding simply shows as blank, but that still has to be checked in the base class. GetFilledUDFs avoids the question for its own reads by asking IsNull first and calling GetUDF only for columns that hold something.

Existing callers are not disturbed. The plugin admin window creates the set with its parameterless constructor and binds the first row of the UDF table as a data context, and neither step touches anything I change. The row properties keep their names, so bindings to them go on resolving, and the long form of AddUDFRow stays beside the new one. The schema is untouched as well: the same hundred columns are declared in the same order.

The tests should pin the numbering first: UDFCount equals the number of columns in a fresh table, and for every number from 1 to 100 the name returned belongs to the column at that number minus one. After that comes a sparse row with entries 3 and 7 read back both by property and by number, rejection of 0 and 101, and a SetUDFs call mixing a good and a bad number that leaves the row as it was. A last case checks that a failed add leaves the row count unchanged.

@@ -3,11 +3,14 @@
  * The public constructor runs InitializeDerivedDataSet to name the set and add the table, and the
  * UDF property fetches that table back by name. Rows are added through AddUDFRow, which passes one
  * value per column in column order, and are read or changed through the row type, whose properties
- * access each column by its literal name through Get and Set. Column names, AddUDFRow parameters
- * and row properties are three parallel lists of the same 100 names, so a change to one must be
- * made in all three.
+ * access each column by its literal name through Get and Set. A second form of AddUDFRow takes
+ * only the values that matter, keyed by UDF number, and the row type can read, change and list
+ * its values by the same numbers. Column names, AddUDFRow parameters and row properties are three
+ * parallel lists of the same 100 names, so a change to one must be made in all three, and
+ * UDFDataTable.UDFCount must follow whenever the number of columns changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
@@ -75,6 +78,26 @@
         [Serializable]
         public class UDFDataTable : TypedTable<UDFRow>
         {
+            /// <summary>
+            /// The highest UDF number. Numbers start at 1 and have no gaps, so this is also the
+            /// number of columns that the constructor adds.
+            /// </summary>
+            public const int UDFCount = 100;
+
+            /// <summary>
+            /// Turns a UDF number into the name of its column, so 7 gives "UDF7". A number outside
+            /// 1 to UDFCount is rejected here, before any column is looked up.
+            /// </summary>
+            public static string GetUDFColumnName(int number)
+            {
+                if (number < 1 || number > UDFCount)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "A UDF number must be from 1 to " + UDFCount + ".");
+                }
+
+                return "UDF" + number;
+            }
+
             public UDFDataTable() : base("UDF")
             {
                 // Columns are added in order, so UDFn lands at ordinal n-1: UDF1 at 0 and UDF10 at
@@ -181,8 +204,22 @@
                 AddColumn("UDF98", typeof(string));
                 AddColumn("UDF99", typeof(string));
                 // UDF100 is the last column, at ordinal 99, which gives the table exactly 100
-                // columns.
+                // columns. UDFCount states the same number and must be kept in step.
                 AddColumn("UDF100", typeof(string));
+            }
+
+            /// <summary>
+            /// Adds a row from the given values only, keyed by UDF number, so the key 7 fills UDF7.
+            /// Columns without a key keep the null that a new row starts with. The row joins the
+            /// table once all its values are in, so a number outside 1 to UDFCount throws and
+            /// leaves the table as it was.
+            /// </summary>
+            public UDFRow AddUDFRow(IDictionary<int, string> valuesByNumber)
+            {
+                UDFRow row = (UDFRow)NewRow();
+                row.SetUDFs(valuesByNumber);
+                Rows.Add(row);
+                return row;
             }
 
             /// <summary>
@@ -210,6 +247,68 @@
             }
 
             /// <summary>
+            /// Reads a value by UDF number, so GetUDF(7) returns what the UDF7 property returns. A
+            /// number outside 1 to UDFDataTable.UDFCount throws.
+            /// </summary>
+            public string GetUDF(int number)
+            {
+                return Get<string>(UDFDataTable.GetUDFColumnName(number));
+            }
+
+            /// <summary>
+            /// Changes a value by UDF number, with the same effect as the property of that number.
+            /// A number outside 1 to UDFDataTable.UDFCount throws.
+            /// </summary>
+            public void SetUDF(int number, string value)
+            {
+                Set(UDFDataTable.GetUDFColumnName(number), value);
+            }
+
+            /// <summary>
+            /// Changes several values at once, keyed by UDF number. Columns without a key keep what
+            /// they hold.
+            /// </summary>
+            public void SetUDFs(IDictionary<int, string> valuesByNumber)
+            {
+                if (valuesByNumber == null)
+                {
+                    throw new ArgumentNullException("valuesByNumber");
+                }
+
+                // All numbers are checked before the first write, so a bad one cannot leave the
+                // row half changed.
+                foreach (int number in valuesByNumber.Keys)
+                {
+                    UDFDataTable.GetUDFColumnName(number);
+                }
+
+                foreach (KeyValuePair<int, string> pair in valuesByNumber)
+                {
+                    SetUDF(pair.Key, pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// Lists the values that are not null, keyed by UDF number in ascending order. An empty
+            /// string counts as a value. The result is a separate collection, so changing it does
+            /// not change the row, and it can be passed to AddUDFRow or SetUDFs.
+            /// </summary>
+            public IDictionary<int, string> GetFilledUDFs()
+            {
+                SortedDictionary<int, string> filled = new SortedDictionary<int, string>();
+
+                for (int number = 1; number <= UDFDataTable.UDFCount; number++)
+                {
+                    if (!IsNull(UDFDataTable.GetUDFColumnName(number)))
+                    {
+                        filled.Add(number, GetUDF(number));
+                    }
+                }
+
+                return filled;
+            }
+
+            /// <summary>
             /// The getter and setter both name UDF1 as a string. A typo in either still compiles,
             /// because the name is matched only when Get or Set runs.
             /// </summary>
@@ -830,7 +929,8 @@
             /// <summary>
             /// The last property, matching ordinal 99 and AddUDFRow's hundredth parameter. A new
             /// column would need a property here, a parameter there and an AddColumn call in the
-            /// constructor.
+            /// constructor, and UDFDataTable.UDFCount raised to match so that the column can also
+            /// be reached by number.
             /// </summary>
             public string UDF100
             {
